IApplicationInfoService is one flat interface, so code that only restores and saves window bounds, or only handles the cutline setting, has to depend on every application setting. The flat layout also pulls related members apart. The window bounds getters sit far from their save methods, and the cutline getter and updater are separated by the zoom members. Window bounds and cutline settings should each be available as a small contract of their own, with reading and writing side by side. Everything that uses or implements IApplicationInfoService today must keep compiling and behaving as it does.

IApplicationInfoService is declared with no base interface and lists its members directly. It opens with GetHomeWindowBoundsInfo and GetEditWindowBoundsInfo, then moves straight on to GetClientId and the event for the recent-file history. The matching AddOrChangeHomeWindowBoundsInfo and AddOrChangeEditWindowBoundsInfo only turn up after GetCreatedLabel, which belongs to label history. A reader who wants to know how window bounds are stored has to find two halves with unrelated things between them.

The cutline setting has the same problem on a smaller scale. GetLatestCutlineSettings comes first, then the zoom settings, and only then UpdateLatestCutlineSettings. The order looks like the result of members being added wherever there was room. Nothing in the language objects to that, but a flat interface has no means of saying that these two methods belong together.

The second cost is in the dependency. The window bounds helper in this program calls AddOrChangeHomeWindowBoundsInfo and AddOrChangeEditWindowBoundsInfo on the service it holds. The narrowest type available for that job is the whole of IApplicationInfoService, so its signature also admits the client id, label history and print settings. A hand-written stand-in for a test has to supply all of those members before it can answer one question about bounds.

The clearer idiom is to compose the large interface from small role interfaces. I put the four bounds methods in IWindowBoundsStore and the two cutline methods in ICutlineSettingsStore, and IApplicationInfoService inherits both. Anything holding an IApplicationInfoService can still call all six methods, because member lookup on an interface includes its base interfaces. Anything that needs only one role can now ask for just that role.

Simply reordering the members would be cheaper, and it would cure the reading problem. It would leave the dependency as wide as before, though, and nothing would stop the halves drifting apart again. Going the other way and splitting the whole interface into roles at once is also tempting, but it touches every group of settings for little extra insight. These two groups are among those whose read and write halves are visibly torn apart, so they are a natural place to start.

I also consider folding the home and edit methods into one pair that takes a window kind. That would change names that existing code calls, or leave old and new methods side by side. The present names are clear enough; it is their placement and the width of the contract that are awkward. So every method keeps its name, parameters and return type.

For a concrete case, take a variable service of type IApplicationInfoService and the call service.AddOrChangeHomeWindowBoundsInfo(info). Today it binds to a method declared on IApplicationInfoService itself. Afterwards it binds to the same signature declared on IWindowBoundsStore, runs the same implementing method and returns the same bool. What is new is that service can be passed, without a cast, to a parameter of type IWindowBoundsStore, which offers four methods and nothing else.

The implementing class declares GetHomeWindowBoundsInfo, GetEditWindowBoundsInfo and GetLatestCutlineSettings as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The save and update methods are probably written the same way. An explicit implementation qualified with IApplicationInfoService would stop compiling for these six, since the qualifier has to name the interface that declares the member. It still has to be checked that no test double uses that form. The implementing class also marks those three return types as nullable while the contract does not; that mismatch is a separate question, and I carry the signatures over as they are.

Reflection is the one place where a difference can be observed. typeof(IApplicationInfoService).GetMethod("GetHomeWindowBoundsInfo") gives a MethodInfo today and gives null once the method is inherited, because reflection on an interface type does not list members of its base interfaces. Ordinary calls, lambdas and nameof are not affected. I would not expect settings access to go through reflection here, but a quick search for it is worthwhile.

Dependency injection needs a thought as well. A container that knows IApplicationInfoService does not thereby know IWindowBoundsStore, so a constructor asking for the narrow type would need its own registration that resolves to the same instance. Nothing asks for the narrow types yet, so no registration has to change now. Consumers can move over one at a time, and those that receive the service as an argument can narrow the parameter without any registration at all.

The documentation moves along with the members. The two save methods currently describe their result inside the summary, as "the return value reports whether saving succeeded". In their new home I put that in a returns element, which is where tooling looks for it, and the meaning stays the same. The cutline comments keep their Japanese wording, and the new summary for that role is in Japanese to match. Each role orders its members so that a getter is followed directly by its writer. I keep both roles in the same file after the main interface, since each is short and is easiest to understand next to the contract that composes it.

There is no runtime logic here, so the compiler does most of the verification: if the implementing class and the existing callers build, the composition holds. A small test can still pin down the intent. It would assign the service to an IWindowBoundsStore variable, save bounds for the home window through it, and read them back through IApplicationInfoService, expecting the same position and size. A matching check for UpdateLatestCutlineSettings and GetLatestCutlineSettings through ICutlineSettingsStore would guard the other role, and both would fail to compile if someone later dropped the inheritance.

@@ -6,18 +6,8 @@
 /// <summary>
 /// アプリケーション情報を管理する為のインターフェイス
 /// </summary>
-public interface IApplicationInfoService
+public interface IApplicationInfoService : IWindowBoundsStore, ICutlineSettingsStore
 {
-    /// <summary>
-    /// Stored position and size of the home window.
-    /// </summary>
-    WindowBoundsInfo GetHomeWindowBoundsInfo();
-
-    /// <summary>
-    /// Stored position and size of the edit window.
-    /// </summary>
-    WindowBoundsInfo GetEditWindowBoundsInfo();
-
     string GetClientId();
 
     /// <summary>
@@ -44,16 +34,6 @@
     (List<LbxFileAccessInfo>? latestAccess, List<LbxFileAccessInfo>? printed, DisplayUnit? unit, bool isChanged) GetCreatedLabel();
 
     /// <summary>
-    /// Saves home window bounds; the return value reports whether saving succeeded.
-    /// </summary>
-    bool AddOrChangeHomeWindowBoundsInfo(WindowBoundsInfo windowBoundsInfo);
-
-    /// <summary>
-    /// Saves edit window bounds; the return value reports whether saving succeeded.
-    /// </summary>
-    bool AddOrChangeEditWindowBoundsInfo(WindowBoundsInfo windowBoundsInfo);
-
-    /// <summary>
     /// 保存したラベルのパスを変更、または追加する
     /// </summary>
     /// <param name="latestInfo">情報</param>
@@ -198,113 +178,147 @@
     string GetFontName(PtObjectType ptObjectType = PtObjectType.Text);
 
     /// <summary>
+    /// ズーム率を取得する
+    /// </summary>
+    LatestZoomSettings GetLatestZoomSettings();
+
+    /// <summary>
+    /// ズーム率を更新する
+    /// </summary>
+    bool UpdateLatestZoomSettings(LatestZoomSettings settings);
+
+    /// <summary>
+    /// プリンター共通の最終印刷設定を取得する
+    /// </summary>
+    LatestPrintSettings GetLatestPrintSettings();
+
+    /// <summary>
+    /// プリンター共通の最終印刷設定を更新する
+    /// </summary>
+    bool UpdateLatestPrintSettings(LatestPrintSettings settings);
+
+    /// <summary>
+    /// 指定プリンターの最終印刷設定を取得する
+    /// </summary>
+    PrinterPrintSettings GetPrinterPrintSettings(string printerName);
+
+    /// <summary>
+    /// 指定プリンターの最終印刷設定を更新する
+    /// </summary>
+    bool UpdatePrinterPrintSettings(string printerName, PrinterPrintSettings settings);
+
+    /// <summary>
+    /// 印刷プレビューのズーム率を取得する
+    /// </summary>
+    int GetLatestPrintPreviewZoomPercent();
+
+    /// <summary>
+    /// 印刷プレビューのズーム率を設定する
+    /// </summary>
+    bool UpdateLatestPrintPreviewZoomPercent(int zoomPercent);
+
+    /// <summary>
+    /// 転送プレビューのズーム率を取得する
+    /// </summary>
+    int GetLatestTransferPreviewZoomPercent();
+
+    /// <summary>
+    /// 転送プレビューのズーム率を設定する
+    /// </summary>
+    bool UpdateLatestTransferPreviewZoomPercent(int zoomPercent);
+
+    /// <summary>
+    /// MergeFieldのズーム率を取得する
+    /// </summary>
+    int GetLatestMergeFieldZoomPercent();
+
+    /// <summary>
+    /// MergeFieldのズーム率を設定する
+    /// </summary>
+    bool UpdateLatestMergeFieldZoomPercent(int zoomPercent);
+
+    /// <summary>
+    /// テキスト挿入メソッドを設定する
+    /// </summary>
+    void SetTextInsertMethod(PopupObjectInfo.ObjectId id);
+
+    /// <summary>
+    /// 図形挿入メソッドを設定する
+    /// </summary>
+    void SetShapeInsertMethod(PopupObjectInfo.ObjectId id);
+
+    /// <summary>
+    /// テキスト挿入メソッドを取得する
+    /// </summary>
+    PopupObjectInfo.ObjectId GetTextInsertMethod();
+
+    /// <summary>
+    /// 図形挿入メソッドを取得する
+    /// </summary>
+    PopupObjectInfo.ObjectId GetShapeInsertMethod();
+
+    /// <summary>
+    /// ホーム画面のお気に入りを取得する
+    /// </summary>
+    List<FavoriteItem> GetFavoriteItems();
+
+    /// <summary>
+    /// Stores the whole favorites list, replacing what was saved before.
+    /// </summary>
+    bool SaveFavoriteItems(List<FavoriteItem> items);
+
+    /// <summary>
+    /// ホーム画面の「ラベル編集でよく使う機能」の開閉状態を取得する
+    /// </summary>
+    bool? GetIsObjectListPanelExpanded();
+
+    /// <summary>
+    /// ホーム画面の「ラベル編集でよく使う機能」の開閉状態を保存する
+    /// </summary>
+    bool UpdateIsObjectListPanelExpanded(bool isExpanded);
+}
+
+/// <summary>
+/// Stored position and size of the application windows, for code that needs no other
+/// application setting.
+/// </summary>
+public interface IWindowBoundsStore
+{
+    /// <summary>
+    /// Stored position and size of the home window.
+    /// </summary>
+    WindowBoundsInfo GetHomeWindowBoundsInfo();
+
+    /// <summary>
+    /// Saves home window bounds.
+    /// </summary>
+    /// <returns>Whether saving succeeded.</returns>
+    bool AddOrChangeHomeWindowBoundsInfo(WindowBoundsInfo windowBoundsInfo);
+
+    /// <summary>
+    /// Stored position and size of the edit window.
+    /// </summary>
+    WindowBoundsInfo GetEditWindowBoundsInfo();
+
+    /// <summary>
+    /// Saves edit window bounds.
+    /// </summary>
+    /// <returns>Whether saving succeeded.</returns>
+    bool AddOrChangeEditWindowBoundsInfo(WindowBoundsInfo windowBoundsInfo);
+}
+
+/// <summary>
+/// カットライン設定の取得と更新をまとめたインターフェイス
+/// </summary>
+public interface ICutlineSettingsStore
+{
+    /// <summary>
     /// カットラインのUIDを取得する
     /// </summary>
     LatestCutlineSettings GetLatestCutlineSettings();
 
     /// <summary>
-    /// ズーム率を取得する
-    /// </summary>
-    LatestZoomSettings GetLatestZoomSettings();
-
-    /// <summary>
-    /// ズーム率を更新する
-    /// </summary>
-    bool UpdateLatestZoomSettings(LatestZoomSettings settings);
-
-    /// <summary>
     /// カットラインのUIDを更新する
     /// </summary>
     bool UpdateLatestCutlineSettings(LatestCutlineSettings latestCutlineSettings);
-
-    /// <summary>
-    /// プリンター共通の最終印刷設定を取得する
-    /// </summary>
-    LatestPrintSettings GetLatestPrintSettings();
-
-    /// <summary>
-    /// プリンター共通の最終印刷設定を更新する
-    /// </summary>
-    bool UpdateLatestPrintSettings(LatestPrintSettings settings);
-
-    /// <summary>
-    /// 指定プリンターの最終印刷設定を取得する
-    /// </summary>
-    PrinterPrintSettings GetPrinterPrintSettings(string printerName);
-
-    /// <summary>
-    /// 指定プリンターの最終印刷設定を更新する
-    /// </summary>
-    bool UpdatePrinterPrintSettings(string printerName, PrinterPrintSettings settings);
-
-    /// <summary>
-    /// 印刷プレビューのズーム率を取得する
-    /// </summary>
-    int GetLatestPrintPreviewZoomPercent();
-
-    /// <summary>
-    /// 印刷プレビューのズーム率を設定する
-    /// </summary>
-    bool UpdateLatestPrintPreviewZoomPercent(int zoomPercent);
-
-    /// <summary>
-    /// 転送プレビューのズーム率を取得する
-    /// </summary>
-    int GetLatestTransferPreviewZoomPercent();
-
-    /// <summary>
-    /// 転送プレビューのズーム率を設定する
-    /// </summary>
-    bool UpdateLatestTransferPreviewZoomPercent(int zoomPercent);
-
-    /// <summary>
-    /// MergeFieldのズーム率を取得する
-    /// </summary>
-    int GetLatestMergeFieldZoomPercent();
-
-    /// <summary>
-    /// MergeFieldのズーム率を設定する
-    /// </summary>
-    bool UpdateLatestMergeFieldZoomPercent(int zoomPercent);
-
-    /// <summary>
-    /// テキスト挿入メソッドを設定する
-    /// </summary>
-    void SetTextInsertMethod(PopupObjectInfo.ObjectId id);
-
-    /// <summary>
-    /// 図形挿入メソッドを設定する
-    /// </summary>
-    void SetShapeInsertMethod(PopupObjectInfo.ObjectId id);
-
-    /// <summary>
-    /// テキスト挿入メソッドを取得する
-    /// </summary>
-    PopupObjectInfo.ObjectId GetTextInsertMethod();
-
-    /// <summary>
-    /// 図形挿入メソッドを取得する
-    /// </summary>
-    PopupObjectInfo.ObjectId GetShapeInsertMethod();
-
-    /// <summary>
-    /// ホーム画面のお気に入りを取得する
-    /// </summary>
-    List<FavoriteItem> GetFavoriteItems();
-
-    /// <summary>
-    /// Stores the whole favorites list, replacing what was saved before.
-    /// </summary>
-    bool SaveFavoriteItems(List<FavoriteItem> items);
-
-    /// <summary>
-    /// ホーム画面の「ラベル編集でよく使う機能」の開閉状態を取得する
-    /// </summary>
-    bool? GetIsObjectListPanelExpanded();
-
-    /// <summary>
-    /// ホーム画面の「ラベル編集でよく使う機能」の開閉状態を保存する
-    /// </summary>
-    bool UpdateIsObjectListPanelExpanded(bool isExpanded);
-
 }
